When someone processes a collection/payment row in the list, the linked MovimentoPrimaNota opens in its own window. Changes saved there do not reach the list: its rows keep the old values until the user refreshes by hand, so the list can contradict an entry saved a moment ago. After each save in such a window, the list it was opened from should show the stored data without any action by the user. Unsaved changes in the list must not be lost; in that case the update should wait until the list itself is saved.

The handler gives the new window an object space of its own, from app.CreateObjectSpace(), and the comment above that call states the aim: edits in the window stay apart from the list. That is right while the user is typing. The trouble is that the separation is never bridged once the user saves. The window writes to the database through objSpace, while the rows in the list are objects loaded earlier in the list's object space, and nothing here tells that second object space that its data is out of date.

Take a row whose linked entry carries an amount of 50, with a list column that shows it. The user opens the entry, changes the amount to 80 and saves. Under the present lines the database holds 80 and the list still shows 50 until somebody refreshes it. Under the new lines the save raises Committed on the window's object space, the list's object space is not modified, Refresh runs, and the row shows 80 while the entry window may still be open.

Sharing the list's object space with the window would make the staleness disappear, but it would undo the separation the existing comment explains. Half-finished edits in the window would show up in the list, and a save on either side would write both. I keep the two object spaces and only pass on the fact that a save has happened.

The signal I want is Committed on the window's object space. Closing the window is a worse trigger: it also happens when nothing was saved, and it comes late for a user who saves and leaves the entry open beside the list. With Committed, every save in that object space updates the list, including several saves in one sitting, and a window closed without saving costs nothing.

For the update itself I choose Refresh on the whole list object space over reloading only the processed row. One entry can probably be linked to more than one MovimentoIncassoPagamento, and saving it may alter or delete rows other than the one that was processed. A single reloaded object would leave those others stale. The price is a full reread of the list per save, which seems fair for something that happens at the pace of a person pressing Save.

Refresh has one danger: it discards unsaved changes in the object space it is called on. If the list is editable and the user has typed into a cell before processing a row, a blind refresh would throw that work away. So the handler looks at IsModified first. When it is true, the handler only records in refreshPending that a refresh is owed and leaves the rows alone.

That owed refresh needs a moment to happen, and the list's own Committed event is the natural one, because by then nothing unsaved is left to lose. In the same example with an unsaved note on another row, saving 80 in the entry window sets refreshPending to true and the list keeps both the typed note and the old 50. When the user saves the list, the flag goes back to false, Refresh runs, and the list shows 80 together with the saved note.

The user can also abandon the list's changes or refresh by hand. Either way the rows are reread, and Reloaded on the list's object space is where I expect to hear of it. The debt is settled at that point, so the Reloaded handler just clears the flag. Without it, a later and unrelated save of the list would trigger a second reread for no reason. It is harmless that my own Refresh calls should raise Reloaded as well, since clearing a false flag changes nothing.

Lifetime is the part that needs the most care. The new window can outlive the list, so an entry's object space may still raise Committed after this controller has been deactivated, and a handler left attached would touch a list that is gone and keep the controller alive. I therefore keep the watched object spaces in entryObjectSpaces and detach from each of them in OnDeactivated. The loop goes over an array copy, because detaching takes items out of that same collection.

The opposite order matters too. A user may keep the list open all day and open dozens of entries from it. When an entry's object space is disposed, which should happen as its window closes, the Disposed handler detaches it and drops it from the collection, so closed entries do not pile up. Two windows open at once are simply two items, and a save in either refreshes the list.

OnActivated stores the list's object space in a field, in the same way processCurrentObjectController is kept, so that OnDeactivated detaches from the very instance it attached to. It also resets refreshPending, because the same controller could be activated again for another view, and a debt left over from an earlier list must not carry over. The watching starts just before ShowView, so no save in the new window can slip past.

What I do not cover is a save made through some other object space. If the entry window starts a new entry in a fresh one, this controller does not hear of it; that falls outside the window's linked entry, and I accept it. Whether the grid keeps its focused row across the refresh is up to the list editor. It probably finds the row again by key, but this still has to be checked by hand with the list scrolled well down.

Tests should pin four things. A commit in the entry's object space makes an unmodified list reread its rows. With a modified list, the same commit leaves the unsaved value in place, and the list's next commit brings in the entry's data. A list that is reloaded in between does not refresh again at its next save. Finally, once the controller is deactivated, a commit in a window that is still open neither throws nor touches the old list.

@@ -4,6 +4,8 @@
  * OnActivated finds the frame's ListViewProcessCurrentObjectController and subscribes to its
  * CustomProcessSelectedItem event. The handler does the work, and OnDeactivated unsubscribes, so
  * the handler runs only while this controller is active.
+ * Each save made in a window opened this way also refreshes the list. A list that has unsaved
+ * changes of its own is refreshed after they are saved, so that none of them is lost.
  */
 using System;
 using DevExpress.Xpo;
@@ -32,11 +34,33 @@
         /// </summary>
         private DevExpress.ExpressApp.SystemModule.ListViewProcessCurrentObjectController processCurrentObjectController;
 
+        /// <summary>
+        /// Object space of the list, kept from activation so that OnDeactivated detaches from the
+        /// same instance.
+        /// </summary>
+        private IObjectSpace listObjectSpace;
+
+        /// <summary>
+        /// Object spaces of the entries opened from this list whose windows are still open.
+        /// </summary>
+        private readonly System.Collections.Generic.List<IObjectSpace> entryObjectSpaces = new System.Collections.Generic.List<IObjectSpace>();
+
+        /// <summary>
+        /// True when an entry was saved while the list had unsaved changes.
+        /// </summary>
+        private bool refreshPending;
+
         [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         protected override void OnActivated() {
             
             
             base.OnActivated();
+            
+            
+            refreshPending = false;
+            listObjectSpace = this.View.ObjectSpace;
+            this.listObjectSpace.Committed += new System.EventHandler(this.listObjectSpace_Committed);
+            this.listObjectSpace.Reloaded += new System.EventHandler(this.listObjectSpace_Reloaded);
             
             
             // GetController returns null when the frame holds no controller of this type, hence
@@ -70,7 +94,8 @@
                     
                     
                     // A separate object space keeps edits made in the new window apart from the
-                    // list's object space; the detail view created below works in it.
+                    // list's object space; the detail view created below works in it. The list
+                    // learns of those edits only through the refresh that follows each save.
                     IObjectSpace objSpace = app.CreateObjectSpace();
                     
                     
@@ -97,6 +122,10 @@
                         
                         
                         svp.CreateAllControllers = true;
+                        
+                        
+                        // Attached before the window is shown, so that no save in it is missed.
+                        this.AttachEntryObjectSpace(objSpace);
                         
                         
                         app.ShowViewStrategy.ShowView(svp, new ShowViewSource(null, null));
@@ -114,6 +143,20 @@
         protected override void OnDeactivated() {
             
             
+            // Entry windows can outlive the list. The loop runs over a copy because detaching
+            // removes the item from entryObjectSpaces.
+            foreach (IObjectSpace entryObjectSpace in this.entryObjectSpaces.ToArray()) {
+                this.DetachEntryObjectSpace(entryObjectSpace);
+            }
+            
+            
+            if ((this.listObjectSpace != null)) {
+                this.listObjectSpace.Committed -= new System.EventHandler(this.listObjectSpace_Committed);
+                this.listObjectSpace.Reloaded -= new System.EventHandler(this.listObjectSpace_Reloaded);
+                this.listObjectSpace = null;
+            }
+            
+            
             if ((this.processCurrentObjectController != null)) {
                 
                 
@@ -125,5 +168,43 @@
             
             base.OnDeactivated();
         }
+        
+        private void AttachEntryObjectSpace(IObjectSpace entryObjectSpace) {
+            entryObjectSpace.Committed += new System.EventHandler(this.entryObjectSpace_Committed);
+            entryObjectSpace.Disposed += new System.EventHandler(this.entryObjectSpace_Disposed);
+            this.entryObjectSpaces.Add(entryObjectSpace);
+        }
+        
+        private void DetachEntryObjectSpace(IObjectSpace entryObjectSpace) {
+            entryObjectSpace.Committed -= new System.EventHandler(this.entryObjectSpace_Committed);
+            entryObjectSpace.Disposed -= new System.EventHandler(this.entryObjectSpace_Disposed);
+            this.entryObjectSpaces.Remove(entryObjectSpace);
+        }
+        
+        private void entryObjectSpace_Committed(object sender, System.EventArgs e) {
+            // Refresh discards unsaved changes, so a list that has some waits for its own save.
+            if (this.listObjectSpace.IsModified) {
+                this.refreshPending = true;
+            }
+            else {
+                this.listObjectSpace.Refresh();
+            }
+        }
+        
+        private void entryObjectSpace_Disposed(object sender, System.EventArgs e) {
+            this.DetachEntryObjectSpace(((IObjectSpace)(sender)));
+        }
+        
+        private void listObjectSpace_Committed(object sender, System.EventArgs e) {
+            if (this.refreshPending) {
+                this.refreshPending = false;
+                this.listObjectSpace.Refresh();
+            }
+        }
+        
+        private void listObjectSpace_Reloaded(object sender, System.EventArgs e) {
+            // The rows have just been read again, so no refresh is owed any more.
+            this.refreshPending = false;
+        }
     }
 }
